A rating row does not tell anyone when it becomes complete or incomplete. Choosing an option, ticking the box or typing the comment changes the row's completeness, but bound views and any submit button never hear of it, so they show stale state until something else refreshes them. Picking the "Select" placeholder after a real choice also leaves that earlier choice sitting in the comment. The toggle command stays enabled on rows where it does nothing. The row should announce its completeness, say when it is waiting for a comment, and drop withdrawn choices.

Today every setter on the row calls `SetProperty` for its own backing field and nothing else. `IsComplete` is a computed property with no setter, so no change notification ever names it. It depends on `SelectedOption`, `IsChecked` and `Comment`, plus `HasOptions` and `RequiresComment`, which never change after construction. A view bound to `IsComplete` reads it once and then only learns of changes by accident, for example when the whole list is rebuilt. That is the central gap I want to close.

The callers show the consequence. The screens that host these rows compute their own answers from `IsChecked`, `Comment` and `IsComplete`, for instance checking whether the "other" row is checked with a blank comment. They do that ad hoc because the row offers nothing observable to bind to. I leave those calls untouched. They still read the same properties with the same meaning. But the row itself should announce completeness so any binding can follow it.

The fix I prefer is to raise `IsComplete` from the three setters whenever `SetProperty` reports a real change. `SetProperty` already returns a bool for that, so I only raise when something moved. A single private helper, `RaiseAnswerChanged`, raises both derived names, so each setter needs one call. `RaisePropertyChanged` comes from the MvvmCross base class the row already derives from, so no new dependency is needed.

I considered tracking the last completeness value and raising `IsComplete` only when it flips. I rejected it. Computing `IsComplete` goes through `HasOptions`, which goes through `Options`, which resolves `IDeviceInfo` from the IoC container on every call where the answer has options. Doing that inside every setter would make plain assignments depend on the container being set up, which they do not today. Raising unconditionally keeps the setters free of that resolution. Listeners re-read the value only when they care.

The second part of the change is a bug in the `SelectedOption` setter. A real choice is copied into `Comment` before being stored. The placeholder is stored as null, but `Comment` is left alone. So on a tablet, choosing "A", then going back to "Select", leaves `SelectedOption` null while `Comment` still holds "A". Whatever later reads `Comment` as the row's answer would see a choice the user withdrew. A null value already behaves correctly: `DefaultOptionString.Equals(null)` is false, so null goes down the first branch and clears `Comment`. The placeholder should mean the same thing as no choice.

I map the incoming value to `selection` first: null for the placeholder, the value otherwise. Then I copy `selection` into `Comment` and store it with `SetProperty`. For every non-placeholder value the effect is unchanged. Only the placeholder now also clears `Comment`, and I reword the comment above the setter to say so. Taking the example through both versions: on a tablet, after selecting "A", setting `SelectedOption` to "Select" leaves `Comment` as "A" today. With the change it leaves `Comment` null. In both versions `SelectedOption` is null and `IsComplete` is false, but now bound views also hear that `IsComplete` went from true to false.

The toggle command is the third piece. `ToggleIsCheckedCommand` builds a new `MvxCommand` on every read and has no can-execute check. So a row with a choice list shows an enabled command that `ToggleIsChecked` then ignores because `HasOptions` is true. I give the command a can-execute of `!HasOptions` through a small `CanToggleIsChecked` method. The command is created once in a field, so a binding always works with the same instance. `HasOptions` depends only on the answer's options and the device type, neither of which changes during the row's life, so I never need to raise can-execute-changed. The comment inside `ToggleIsChecked` about option rows never becoming checked stays true.

I also add `IsAwaitingComment`, true when the row has no choice list, requires a comment, is checked, and the comment is blank. That is exactly the case where a checked comment row is not complete. `IsComplete` returns `IsChecked && !string.IsNullOrWhiteSpace(Comment)` for such rows, and the new property is its checked-but-blank half. A view can use it to prompt for the comment instead of just showing the row as incomplete. It is raised by the same helper, so it follows `IsChecked` and `Comment`.

For a concrete case, take a phone row without options whose answer has `AdditionalComments` set. Initially `IsChecked` is false: `IsComplete` and `IsAwaitingComment` are both false. After the toggle command runs, `IsChecked` becomes true, and both names are raised: `IsComplete` is false, `IsAwaitingComment` is true. After `Comment` is set to "late", both are raised again: `IsComplete` is true, `IsAwaitingComment` is false. Under the present lines only `IsChecked` and `Comment` would be announced, and a view bound to `IsComplete` would keep showing false.

There are some edge cases. Setting `SelectedOption` raises the derived names up to twice, once through the `Comment` assignment and once for the selection itself. That is harmless, since listeners just re-read the same value. Setting `IsChecked` or `Comment` to its current value raises nothing, because `SetProperty` returns false. On phones `Options` has no placeholder, so the new placeholder branch never triggers there. A caller passing the literal "Select" on a phone would still be treated as the placeholder, exactly as today. `RaisePropertyChanged` may marshal to the UI thread depending on the base class settings. That is the same path `SetProperty` already uses, so ordering relative to the field updates does not change.

What callers would notice is small. `IsComplete` and `IsAwaitingComment` now raise change notifications. Choosing the placeholder clears `Comment`. The toggle command reports that it cannot run on rows with a choice list, and repeated reads return the same instance. The existing checks on the rating screens keep compiling and keep their results, since they read `IsChecked`, `Comment` and `IsComplete` and none of those changes value for inputs they see today. The exception is `Comment` after a placeholder selection, which is the intended fix.

I update the header comment so it states that completeness is announced when the choice, check or comment changes. I give the new property and the command short XML comments in the style the file already uses for the placeholder constant and `HasOptions`. The `HasOptions` remark about `Options` resolving the device type on every call stays as it is.

A test should pin down a few things. Each of `SelectedOption`, `IsChecked` and `Comment` should raise `IsComplete` on a real change and stay silent on a no-op assignment. With a non-phone `IDeviceInfo` registered, choosing an option and then the placeholder should leave both `SelectedOption` and `Comment` null. `IsAwaitingComment` should follow the checked-with-blank-comment case and be false for option rows. The toggle command's can-execute should be false when the answer has options and true otherwise, and two reads of the command should return the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps one survey answer as a rating row. A row either offers a list of choices, shown through
  * Options and picked with SelectedOption, or is a check box toggled by ToggleIsCheckedCommand that
- * may also need a free-text Comment. IsComplete applies the rule that matches the kind of row.
+ * may also need a free-text Comment. IsComplete applies the rule that matches the kind of row and is
+ * announced again whenever the choice, the check or the comment changes, together with
+ * IsAwaitingComment, so bound views and checks can follow the row as it is filled in.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +28,15 @@
         private bool _isChecked;
         private string _comment;
 
-        public ICommand ToggleIsCheckedCommand => new MvxCommand(ToggleIsChecked);
+        private MvxCommand _toggleIsCheckedCommand;
+
+        /// <summary>
+        /// Toggles the check box of a row without a choice list. Rows with a choice list report
+        /// that the command cannot run, since toggling them would have no effect. The same
+        /// command instance is returned on every read.
+        /// </summary>
+        public ICommand ToggleIsCheckedCommand =>
+            _toggleIsCheckedCommand ?? (_toggleIsCheckedCommand = new MvxCommand(ToggleIsChecked, CanToggleIsChecked));
 
         public RatingOptionViewModel(SurveyAnswer ratingOption)
         {
@@ -70,16 +80,15 @@
             get { return _selectedOption; }
             set
             {
-                // A real choice is also copied into Comment, while the placeholder is stored as
-                // null so that IsComplete sees no choice.
-                if (!DefaultOptionString.Equals(value))                
+                // The placeholder is stored as null so that IsComplete sees no choice. Whatever is
+                // stored is also copied into Comment, so withdrawing a choice by picking the
+                // placeholder does not leave the earlier choice behind as the comment.
+                var selection = DefaultOptionString.Equals(value) ? null : value;
+                Comment = selection;
+                if (SetProperty(ref _selectedOption, selection))
                 {
-                    Comment = value;
-                    SetProperty(ref _selectedOption, value);
-                    return;
+                    RaiseAnswerChanged();
                 }
-
-                SetProperty(ref _selectedOption, null);
             }
         }
 
@@ -88,7 +97,10 @@
             get { return _isChecked; }
             set
             {
-                SetProperty(ref _isChecked, value);
+                if (SetProperty(ref _isChecked, value))
+                {
+                    RaiseAnswerChanged();
+                }
             }
         }
 
@@ -99,7 +111,10 @@
             get { return _comment; }
             set
             {
-                SetProperty(ref _comment, value);
+                if (SetProperty(ref _comment, value))
+                {
+                    RaiseAnswerChanged();
+                }
             }
         }
 
@@ -121,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a checked row without a choice list still lacks the comment it requires,
+        /// which is exactly the case in which such a row is checked yet not complete.
+        /// </summary>
+        public bool IsAwaitingComment => !HasOptions && RequiresComment && IsChecked && string.IsNullOrWhiteSpace(Comment);
+
         private void ToggleIsChecked()
         {
             // Rows with a choice list never become checked, so their completeness rests on
@@ -130,5 +151,20 @@
                 IsChecked = !IsChecked;
             }
         }
+
+        private bool CanToggleIsChecked()
+        {
+            return !HasOptions;
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the choice, the check and the comment, which
+        /// have no setters of their own.
+        /// </summary>
+        private void RaiseAnswerChanged()
+        {
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(IsAwaitingComment));
+        }
     }
 }
